Both enemy tests read the enemy list by position without checking its length. If the first stage puts out fewer than two enemies, they fail with an index error instead of a clear message. The next-round check also passes without checking anything when only the boss is present.

The first test takes `Enemies()` right after the launch and later reads `enemies[0]` and `enemies[1]`. Index 0 is the enemy that breaks, and index 1 is the one the ball runs out of vital on. Nothing checks that two active enemies exist. With fewer, the test dies partway through with an IndexOutOfRangeException. That says nothing about what went wrong, and by then several assertions have already passed. The last part of the boss test has the same gap and a worse one. It reads `names[0]` without a length check. It then applies `Assert.All(names.Skip(1), ...)`. Over an empty sequence, that passes without inspecting anything. So a next round that starts with only the broken boss, and none of the enemies from the 101st on, still counts as a pass. That is exactly the case the comment says should not happen.

I want each test to state what it needs before it relies on it. For the first test, that means asserting at least two enemies as soon as the array is taken, with a message that gives the count. For the boss test, it means asserting more than one name after the round has booted. That turns the `Assert.All` into a real check that the remaining enemies are the `Em0100(Clone)` ones. I keep the existing `wait 0.5` instead of swapping it for an `Until` poll. The wait is how the test lets the stage finish setting up. Stopping at the first moment two enemies exist could read a half-built list.

Here is how the outcomes change. With one enemy in the first stage, the first test now fails at once with "expected at least 2 enemies, found 1", not with an index error later. With a next round holding only `Em1000(Clone)`, the boss test currently passes. Under the new check it fails and lists the names it found. With the boss followed by `Em0100(Clone)` enemies, both versions pass the same way.

No checks are dropped or loosened. Every assertion that exists today stays, with the same expected values.

@@ -29,6 +29,8 @@
         Launch();
         // 体力 2 の敵に体力 3 のボール: 1 体目は壊れ、2 体目で力尽きる
         GameObject[] enemies = Enemies();
+        // The test needs the enemy that breaks and the one after it that stops the ball.
+        Assert.True(enemies.Length >= 2, $"expected at least 2 enemies, found {enemies.Length}");
         Game.Ball.Vital = 3;
         Assert.True(Until(() => Game.Ball.Vital < 3, 3));
         // 3 minus the enemy's vital of 2 leaves 1.
@@ -84,6 +86,8 @@
         Boot("game");
         Run("wait 0.5");
         string[] names = Enemies().Select(g => g.name).ToArray();
+        // With the boss alone the check on the rest would pass without looking at anything.
+        Assert.True(names.Length > 1, "expected the boss and enemies past it, found: " + string.Join(", ", names));
         // The broken boss comes first, then only enemies from the 101st on.
         Assert.Equal("Em1000(Clone)", names[0]);
         Assert.All(names.Skip(1), n => Assert.Equal("Em0100(Clone)", n));
